The range slider accepts any combination of minimum, maximum, minimum span, range start and range end, so code or a binding can leave it with a start after its end, a selection outside the limits, or one narrower than the minimum span. What the properties read should always form a valid selection: maximum not below minimum, span between zero and the full width, start and end within the limits and at least the span apart. The order of setting must not matter, and a requested value should return once the limits allow it. Consistent settings must read exactly as now.

The five numeric dependency properties of the slider, Maximum, Minimum, MinimumRangeSpan, RangeStart and RangeEnd, are each registered with a default of 0.0 and a null changed callback, and nothing else. Their accessors only pass through to GetValue and SetValue. So each property is an independent double, although together they describe one thing: a selected range lying between two limits, with a smallest permitted width.

The consequence is that the control reports whatever it is given. With Minimum 0, Maximum 100, RangeStart 80 and RangeEnd 40, the present properties read back 80 and 40, a range that ends before it begins. With MinimumRangeSpan 10, RangeStart 80 and RangeEnd 85, they read 80 and 85, even though the span property is documented as the minimum that is allowed. Anything that positions thumbs or filters data from these values has to defend itself, or go wrong quietly.

The limits have the same problem over time. If a selection of 20 to 80 is in place and Maximum drops from 100 to 50, because the data behind the control changes, RangeEnd still reads 80. No callback is registered on Maximum, so nothing in the registration gives the range a chance to follow.

WPF has a mechanism made for this: a coerce callback in the property metadata, combined with changed callbacks that ask dependent properties to be coerced again. I prefer it to checks in the CLR accessors, because bindings, styles and XAML call the property system directly and bypass those accessors. I also prefer it to rejecting bad values through validation. A value such as RangeEnd 80 is not wrong in itself, only in combination with others that may arrive a moment later, and an exception at that point would break perfectly good markup.

That last point is the main reason coercion suits the slider. All defaults are zero, so markup that sets RangeEnd before Maximum passes through a state where 80 lies above a maximum of 0. Under the new lines RangeEnd reads 0 at that moment, but the property system keeps 80 as the requested value. When Maximum becomes 100, its callback coerces the span, the start and the end again, and RangeEnd reads 80. The final result does not depend on the order of assignment.

I need a clear direction of dependency, otherwise the properties would push each other around in circles. Minimum is the root and takes whatever it is given. Maximum is held at or above Minimum. MinimumRangeSpan is held between zero and the full width. RangeStart is held between Minimum and Maximum less the span. RangeEnd is held between RangeStart plus the span and Maximum. Each property depends only on those before it, so every chain of callbacks ends at RangeEnd, which needs no changed callback at all.

The alternative would be to let RangeStart be limited by RangeEnd as well, but then the two would constrain each other and the result would depend on which came first. Letting the start lead also suits moving the whole selection. If code sets RangeStart from 20 to 60 while RangeEnd is 40, and then sets RangeEnd to 80, the end reads 60 for a moment and then 80, and the start keeps the value it was given. The dragging code probably assigns the two one after the other in some such way, which should still be checked by hand.

Working the earlier examples through the new rules, 80 and 40 with no minimum span now read 80 and 80, and 80 and 85 with a span of 10 read 80 and 90. A RangeStart of 95 with the same span reads 90, since it may not pass 100 minus 10, and the end then reads 100. The range of 20 to 80 reads 20 to 50 when Maximum falls to 50, and 20 to 80 again once Maximum goes back to 100.

That return to the requested value is something callers will notice, so I describe it in the comments on RangeEnd and RangeStart. It also means that an end pushed up by a large start comes back down when the start moves back. I find that right for a control whose limits come and go with its data, because a brief narrowing does not destroy what the user selected. Somebody who wants the narrowed range to stick can assign the value that is read.

Rounding deserves some care. When the span equals the full width, Maximum minus the span can land a hair below Minimum, so the start is checked against its upper bound first and Minimum last, which makes Minimum win. For the end it is the other way round: RangeStart plus the span can land a hair above Maximum, so the check against Maximum comes last. The limits are therefore never exceeded, and only the span can be off by a rounding step.

I write the checks as plain comparisons rather than with Math.Max and Math.Min. Every comparison with NaN is false, so a NaN that is assigned to one of these properties passes through, as it does today, and does not spread into its neighbours by way of the arithmetic. Refusing such values outright would be a separate decision with a new exception, and I leave it alone.

Values that already agree are unaffected: none of the comparisons fires, and each callback returns the number it was given. The property names, types, owner and zero defaults stay the same, and so do the accessors. The static and instance constructors live in another part of the class and need nothing new from me, since the coercion hangs entirely on the registrations. I give the callbacks rather specific names, because that other part shares one namespace of private members with this one.

The callbacks only ask for coercion; they raise no event of the control's own. When a limit moves the range, observers of the dependency properties hear of it through the property system. Whether the thumbs are repositioned on such a change probably depends on the part of the class that handles dragging and layout, and it is worth a look there, since a smaller Maximum now changes RangeEnd where previously it did not.

A test should pin down the readings rather than the mechanism. It should set all five properties in several orders and expect the same result each time, try a reversed range, a range that is too narrow, a negative span and one wider than the limits, and a maximum below the minimum. It should shrink and restore Maximum and expect the requested end to come back, move both ends past the old selection, and finally confirm that an ordinary consistent set such as 0, 100, 10, 20 and 80 reads back unchanged.

@@ -63,19 +63,31 @@
         /// Gets or sets the maximum of the range of values supported by the control.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0, null));
+            DependencyProperty.Register(
+                "Maximum",
+                typeof(double),
+                typeof(RangeSlider),
+                new PropertyMetadata(0.0, ReconcileOnMaximumChanged, CoerceMaximumToMinimum));
 
         /// <summary>
         /// Gets or sets the minimum of the range of values supported by the control.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-            DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0, null));
+            DependencyProperty.Register(
+                "Minimum",
+                typeof(double),
+                typeof(RangeSlider),
+                new PropertyMetadata(0.0, ReconcileOnMinimumChanged));
 
         /// <summary>
         /// Gets or sets the minimum range span that is allowed.
         /// </summary>
         public static readonly DependencyProperty MinimumRangeSpanProperty =
-            DependencyProperty.Register("MinimumRangeSpan", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0, null));
+            DependencyProperty.Register(
+                "MinimumRangeSpan",
+                typeof(double),
+                typeof(RangeSlider),
+                new PropertyMetadata(0.0, ReconcileOnMinimumRangeSpanChanged, CoerceMinimumRangeSpanToLimits));
 
         /// <summary>
         /// Internal reference to the LeftFillBorder template part.
@@ -91,7 +103,11 @@
         /// Gets or sets the range end. 
         /// </summary>
         public static readonly DependencyProperty RangeEndProperty =
-            DependencyProperty.Register("RangeEnd", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0, null));
+            DependencyProperty.Register(
+                "RangeEnd",
+                typeof(double),
+                typeof(RangeSlider),
+                new PropertyMetadata(0.0, null, CoerceRangeEndToLimits));
 
         /// <summary>
         /// Internal reference to the RangeEndThumb template part.
@@ -102,7 +118,11 @@
         /// Gets or sets the range start.
         /// </summary>
         public static readonly DependencyProperty RangeStartProperty =
-            DependencyProperty.Register("RangeStart", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0, null));
+            DependencyProperty.Register(
+                "RangeStart",
+                typeof(double),
+                typeof(RangeSlider),
+                new PropertyMetadata(0.0, ReconcileOnRangeStartChanged, CoerceRangeStartToLimits));
 
         /// <summary>
         /// Internal reference to the RangeStartThumb template part.
@@ -174,6 +194,10 @@
         /// Gets or sets the maximum value of the range of values supoorted by the control.
         /// </summary>
         /// <value>The maximum value.</value>
+        /// <remarks>
+        /// Never reads lower than Minimum. Changing it re-evaluates the minimum range span
+        /// and the selected range against the new limits.
+        /// </remarks>
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
@@ -182,6 +206,8 @@
 
         /// <summary>
         /// Gets or sets the minimum value of the range of values supported by the control.
+        /// All the other values give way to this one: changing it re-evaluates the maximum,
+        /// the minimum range span and the selected range.
         /// </summary>
         public double Minimum
         {
@@ -193,6 +219,9 @@
         /// Gets or sets the minimum range span that is allowed.
         /// </summary>
         /// <value>The minimum range span.</value>
+        /// <remarks>
+        /// Never reads lower than zero or wider than the distance between Minimum and Maximum.
+        /// </remarks>
         public double MinimumRangeSpan
         {
             get { return (double)GetValue(MinimumRangeSpanProperty); }
@@ -201,6 +230,9 @@
 
         /// <summary>
         /// Gets or sets the end point of the selected range.
+        /// Always reads at least MinimumRangeSpan after RangeStart and never beyond Maximum.
+        /// A requested value that does not fit is remembered, and is used again as soon as
+        /// the limits and the range start allow it.
         /// </summary>
         public double RangeEnd
         {
@@ -210,6 +242,10 @@
 
         /// <summary>
         /// Gets or sets the start point of the selected range.
+        /// Never reads lower than Minimum, and always leaves room for MinimumRangeSpan below
+        /// Maximum. The range end gives way to the range start, not the other way around.
+        /// A requested value that does not fit is remembered, and is used again as soon as
+        /// the limits allow it.
         /// </summary>
         public double RangeStart
         {
@@ -250,6 +286,161 @@
         {
             get { return (SolidColorBrush)GetValue(TintColorProperty); }
             set { SetValue(TintColorProperty, value); }
+        }
+
+        #endregion
+
+        #region Value Coercion
+
+        // The values depend on each other in one direction only:
+        //
+        //   Minimum -> Maximum -> MinimumRangeSpan -> RangeStart -> RangeEnd
+        //
+        // Each value is coerced against the ones before it, and each change re-evaluates the
+        // ones after it. The property system keeps the requested values, so the order in which
+        // the properties are set does not affect the outcome.
+
+        /// <summary>
+        /// Re-evaluates the values that depend on the minimum.
+        /// </summary>
+        /// <param name="sender">The range slider whose minimum changed.</param>
+        /// <param name="args">The details of the change.</param>
+        private static void ReconcileOnMinimumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            sender.CoerceValue(MaximumProperty);
+            sender.CoerceValue(MinimumRangeSpanProperty);
+            sender.CoerceValue(RangeStartProperty);
+            sender.CoerceValue(RangeEndProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates the values that depend on the maximum.
+        /// </summary>
+        /// <param name="sender">The range slider whose maximum changed.</param>
+        /// <param name="args">The details of the change.</param>
+        private static void ReconcileOnMaximumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            sender.CoerceValue(MinimumRangeSpanProperty);
+            sender.CoerceValue(RangeStartProperty);
+            sender.CoerceValue(RangeEndProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates the values that depend on the minimum range span.
+        /// </summary>
+        /// <param name="sender">The range slider whose minimum range span changed.</param>
+        /// <param name="args">The details of the change.</param>
+        private static void ReconcileOnMinimumRangeSpanChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            sender.CoerceValue(RangeStartProperty);
+            sender.CoerceValue(RangeEndProperty);
+        }
+
+        /// <summary>
+        /// Re-evaluates the range end, which depends on the range start.
+        /// </summary>
+        /// <param name="sender">The range slider whose range start changed.</param>
+        /// <param name="args">The details of the change.</param>
+        private static void ReconcileOnRangeStartChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            sender.CoerceValue(RangeEndProperty);
+        }
+
+        /// <summary>
+        /// Keeps the maximum from falling below the minimum.
+        /// </summary>
+        /// <param name="sender">The range slider that owns the value.</param>
+        /// <param name="requestedValue">The requested maximum.</param>
+        /// <returns>The maximum to use.</returns>
+        private static object CoerceMaximumToMinimum(DependencyObject sender, object requestedValue)
+        {
+            RangeSlider slider = (RangeSlider)sender;
+            double maximum = (double)requestedValue;
+
+            if (maximum < slider.Minimum)
+            {
+                maximum = slider.Minimum;
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// Keeps the minimum range span between zero and the distance between the limits.
+        /// </summary>
+        /// <param name="sender">The range slider that owns the value.</param>
+        /// <param name="requestedValue">The requested minimum range span.</param>
+        /// <returns>The minimum range span to use.</returns>
+        private static object CoerceMinimumRangeSpanToLimits(DependencyObject sender, object requestedValue)
+        {
+            RangeSlider slider = (RangeSlider)sender;
+            double span = (double)requestedValue;
+            double widestSpan = slider.Maximum - slider.Minimum;
+
+            if (span > widestSpan)
+            {
+                span = widestSpan;
+            }
+
+            if (span < 0.0)
+            {
+                span = 0.0;
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Keeps the range start within the limits, with room left for the minimum range span.
+        /// </summary>
+        /// <param name="sender">The range slider that owns the value.</param>
+        /// <param name="requestedValue">The requested range start.</param>
+        /// <returns>The range start to use.</returns>
+        private static object CoerceRangeStartToLimits(DependencyObject sender, object requestedValue)
+        {
+            RangeSlider slider = (RangeSlider)sender;
+            double start = (double)requestedValue;
+            double latestStart = slider.Maximum - slider.MinimumRangeSpan;
+
+            if (start > latestStart)
+            {
+                start = latestStart;
+            }
+
+            // Checked last, so that rounding in the subtraction can't push the start below the minimum.
+            if (start < slider.Minimum)
+            {
+                start = slider.Minimum;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Keeps the range end at least the minimum range span after the range start, and
+        /// within the maximum.
+        /// </summary>
+        /// <param name="sender">The range slider that owns the value.</param>
+        /// <param name="requestedValue">The requested range end.</param>
+        /// <returns>The range end to use.</returns>
+        private static object CoerceRangeEndToLimits(DependencyObject sender, object requestedValue)
+        {
+            RangeSlider slider = (RangeSlider)sender;
+            double end = (double)requestedValue;
+            double earliestEnd = slider.RangeStart + slider.MinimumRangeSpan;
+
+            if (end < earliestEnd)
+            {
+                end = earliestEnd;
+            }
+
+            // Checked last, so that rounding in the addition can't push the end above the maximum.
+            if (end > slider.Maximum)
+            {
+                end = slider.Maximum;
+            }
+
+            return end;
         }
 
         #endregion
